Rows and the close button on generated screens are placed as if every panel were built at the generator's standard height (GetUIHeight). A screen that passes CreateUI a different height gets a panel of that size, but its buttons, labels and close button are still placed against the standard one. They end up too high or too low, and the close button misses the panel's top edge. Labels also ignore the panel's downward shift, unlike buttons. Separately, rows keep counting across panels, so a generator can only build one screen.

Everything laid inside a panel should follow the panel that was actually built, and building a new panel should start its rows at the top again.

CreateUI takes an explicit height and builds the "Background" sprite and the top bar from it. It also computes a vertical shift with GetPanelYShift(gs, height) so a tall panel is pushed down clear of the top bar. Once it returns, that height and shift are forgotten. The helpers that place things inside the panel rebuild the geometry from scratch. GetNextButtonRect and GetNextLabelRect start from GetUIHeight(gs). AddCloseButton uses GetPanelYShift(gs, GetUIHeight(gs)), and its own comment admits it only lines up for screens built at GetUIHeight. The layout is correct only when the caller happens to pass GetUIHeight(gs) to CreateUI.

GetNextLabelRect has a second problem. It never adds any shift at all, and its comment says so outright. When the panel is pushed down, labels stay where an unshifted panel would put them. They drift up towards the top bar, while buttons in the same panel move down with it.

The third problem is the row counters. NumButtons and numLabels are only ever incremented. The class comment says nothing resets them and each screen needs a fresh generator. UIGen creates generators through Activator, so today that probably holds. But it means the generator cannot build a second panel without continuing the previous panel's row numbering.

All three come from one cause: the generator has no memory of the panel it built. So I want CreateUI to remember it. When CreateUI reaches its final successful return, I record the height it was given and the yShift it computed, and reset both row counters to 0. Two private fields hold the values, layoutPanelHeight and layoutPanelYShift. They are private rather than protected so they cannot collide with or hide a member of the same name in one of the Slugger subclasses.

Two protected accessors sit next to GetPanelYShift: GetLayoutPanelHeight and GetLayoutPanelYShift. When a panel has been recorded (layoutPanelHeight > 0), they return the recorded values. Otherwise they fall back to exactly what the code computes today, GetUIHeight(gs) and GetPanelYShift(gs, GetUIHeight(gs)). CreateUI already rejects heights under 1, so a recorded height is always positive and 0 safely means "none yet".

I record the shift rather than recompute it from the stored height. GetPanelYShift reads ScreenInfo.height. If the screen size changed between building the panel and adding rows, a recomputed shift would describe a panel that is not on screen. The recorded value is the one the Background sprite was actually placed with.

I considered simply changing AddCloseButton, GetNextButtonRect and GetNextLabelRect to take a height parameter. That would change public and protected signatures that subclasses call, such as AddCloseButton(gs, go) in SluggerUIGenContinueGame and SluggerUIGenForgotPassword. It would also push the bookkeeping onto every screen. Remembering the panel inside the generator needs no caller changes.

I also considered resetting the counters lazily, inside the rect helpers. The moment a new panel exists is when CreateUI succeeds, so that is where the counters restart. I only record and reset at the final return. An early return with null, such as a failed Background or top panel, leaves the previous state alone, because no usable panel was built.

The reset assumes subclasses build the panel before they ask for row rectangles. That is very probably so, since the buttons and labels need the GameObject CreateUI returns as their parent. It is still worth checking the overriding generators once.

SluggerUIGenLoading overrides CreateUI. If it does not call the base version, nothing is recorded and it keeps exactly today's layout through the fallback. Subclasses that override GetUIHeight and pass that value to CreateUI also see no difference.

The common case, a panel built at GetUIHeight, must give identical numbers. Take SC 1, a 480-high screen and Medium scales. GetUIHeight is 350, and the available half height is 240 − 38 − 7 = 195, so the shift is 0. The first button today is at 175 − 42 − 54 + 15 = 94. With a recorded panel of 350 and shift 0 it is still 94, then 35, then −24. The first label stays at 175 − 42 − 20 = 113. The close button: Background localScale.y is 330, so y = 165 − 7.5 + 2 + 0 − 4.5 = 155. That is unchanged, and it is also the Background's top edge, since its centre sits at −10.

Now a custom height on the same screen: CreateUI with height 420. The shift becomes 195 − 210 = −15, and the panel top is at 210 − 15 = 195.

Today the first button is still at 94, which leaves a 32-pixel gap under the top bar instead of the usual 12. The new code gives 210 − 42 − 54 + 15 − 15 = 114. That restores the same 12-pixel gap, assuming, as the top bar placement in CreateUI suggests, that the rect's y is the widget centre.

The first label moves from 113 to 210 − 42 − 20 − 15 = 133. The close button moves from 200 − 7.5 + 2 + 0 − 4.5 = 190, which is 15 pixels above the panel, to 175. The Background's centre there is −10 − 15 = −25 and its half height is 200, so 175 is exactly its top edge again, matching the 350 case.

Labels gaining the shift is a visible change even for GetUIHeight panels on small screens where the shift is non-zero. That is intended: they now move with the panel the way buttons always have. I keep the unscaled 5-pixel gap between buttons as it is, because it is a separate matter.

Several comments become false and need updating. These are the class summary about fresh generators, the CreateUI summary, the close button comment about GetUIHeight, and the notes in both rect helpers, in particular "labels take no panel shift".

Tests should pin down four things. First, for a panel built at GetUIHeight, all three helpers return today's values. Second, for a taller panel, buttons, labels and the close button shift by the height difference and shift exactly as computed above. Third, a second successful CreateUI on the same generator starts buttons and labels at row 0 again. Fourth, a CreateUI that returns null leaves the earlier panel and counters untouched.

@@ -4,20 +4,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Sizes are base units times UITools.SC. NumButtons and numLabels count rows already placed, and
-/// nothing here resets them, so each screen needs a fresh generator.
+/// Sizes are base units times UITools.SC. NumButtons and numLabels count rows already placed.
+/// Each successful CreateUI records the height and Y shift of the panel it builds and starts the
+/// rows again at its top, so rows and the close button line up with that panel and one generator
+/// can build more than one screen. Before any panel is built, layout falls back to GetUIHeight.
 /// </summary>
 public class BaseUIGen
 {
 	protected int NumButtons;
 	protected int numLabels;
+	// Height and Y shift of the last panel CreateUI built; the height stays 0 until one is built.
+	private float layoutPanelHeight;
+	private float layoutPanelYShift;
     public BaseUIGen ()
 	{
 	}
 	
 	/// <summary>
 	/// Returns null if gs, settings, fact or name is missing, or a size is under 1. A null, empty
-	/// or "none" header gives no top bar; "Blank" gives a top bar with no label.
+	/// or "none" header gives no top bar; "Blank" gives a top bar with no label. On success the
+	/// height and its Y shift become the panel that later rows and the close button follow, and
+	/// the button and label rows start again at the top; a null result changes neither.
 	/// </summary>
 	public virtual GameObject CreateUI (GameState gs, string name, string header, float height, float width, string layerName = "", UIWidget.Pivot headerPivot = UIWidget.Pivot.Center)
     {
@@ -94,6 +101,13 @@
 			}
 		}
 		
+		// Rows and the close button are laid out against this panel from now on, starting again
+		// at its top.
+		this.layoutPanelHeight = height;
+		this.layoutPanelYShift = yShift;
+		this.NumButtons = 0;
+		this.numLabels = 0;
+		
 		return newUI;
 	}
 
@@ -123,6 +137,38 @@
 		return shift;
 	}
 	
+	/// <summary>
+	/// Height of the panel that rows and the close button are laid out against: the height last
+	/// given to a CreateUI call that built a panel, or GetUIHeight before any has been built.
+	/// </summary>
+	/// <returns>The layout panel height.</returns>
+	/// <param name="gs">Gs.</param>
+	protected float GetLayoutPanelHeight (GameState gs)
+	{
+		if (this.layoutPanelHeight > 0) {
+			return this.layoutPanelHeight;
+		}
+		
+		return GetUIHeight (gs);
+	}
+	
+	/// <summary>
+	/// Y shift of the panel that rows and the close button are laid out against: the shift
+	/// CreateUI used for the last panel it built, or the shift for GetUIHeight before any has
+	/// been built. The recorded value is kept even if the screen size changes afterwards, so
+	/// rows stay inside the panel that is actually on screen.
+	/// </summary>
+	/// <returns>The layout panel Y shift.</returns>
+	/// <param name="gs">Gs.</param>
+	protected float GetLayoutPanelYShift (GameState gs)
+	{
+		if (this.layoutPanelHeight > 0) {
+			return this.layoutPanelYShift;
+		}
+		
+		return GetPanelYShift (gs, GetUIHeight (gs));
+	}
+	
 	public virtual void ChangePivot<T>(GameObject go, string name, UIWidget.Pivot pivot) where T : UIWidget
 	{
 		if (go == null || string.IsNullOrEmpty (name)) {
@@ -201,10 +247,10 @@
 		float padding = 3 * scale;
 		float width = 30 * scale;
 		// Top right of the "Background" sprite, whose localScale is taken as its size. y uses the
-		// shift for GetUIHeight, not the height given to CreateUI, so it lines up only for screens
-		// built at GetUIHeight.
+		// shift of the panel CreateUI last built, so it lines up whatever height that panel was
+		// given; before any panel is built it falls back to the shift for GetUIHeight.
 		float x = bgSprite.transform.localScale.x / 2 - width / 2 - padding;
-		float y = bgSprite.transform.localScale.y / 2 - width / 4 + 2 * UITools.SC (gs) + GetPanelYShift (gs, GetUIHeight (gs)) - padding * 1.5f;
+		float y = bgSprite.transform.localScale.y / 2 - width / 4 + 2 * UITools.SC (gs) + GetLayoutPanelYShift (gs) - padding * 1.5f;
 		
 		if (string.IsNullOrEmpty (handler)) {
 			handler = "CloseButtonHandler";
@@ -355,14 +401,15 @@
 	{
 		float width = GetButtonWidth (gs);
 		float height = GetButtonHeight (gs);
-		float uiHeight = GetUIHeight (gs);
+		float uiHeight = GetLayoutPanelHeight (gs);
 		float x = 0;
 		
-		// Each new button goes below the ones already added.
-		float y = uiHeight / 2.0f - this.GetPanelTopHeight (gs) - height + 15 * UITools.SC (gs) - this.NumButtons * (height + 5) + GetPanelYShift(gs, uiHeight);
-
-		// Counted after y is computed, so the first call gets row 0. At SC 1, Medium sizes and no
-		// shift, rows fall at 94, 35, −24; the 5 px gap is not scaled.
+		// Each new button goes below the ones already added, inside the panel CreateUI last built.
+		float y = uiHeight / 2.0f - this.GetPanelTopHeight (gs) - height + 15 * UITools.SC (gs) - this.NumButtons * (height + 5) + GetLayoutPanelYShift (gs);
+
+		// Counted after y is computed, so the first call gets row 0. At SC 1, Medium sizes and a
+		// panel of GetUIHeight with no shift, rows fall at 94, 35, −24; a 420 high panel shifted
+		// by −15 starts at 114. The 5 px gap is not scaled.
 		this.NumButtons++;
 		
 		return new Rect (x, y, width, height);
@@ -383,13 +430,14 @@
 	{
 		float width = GetButtonWidth (gs);
 		float height = GetLabelHeight (gs);
-		float uiHeight = GetUIHeight (gs);
+		float uiHeight = GetLayoutPanelHeight (gs);
 		float x = 0;
 		
-		// Each new label goes below the ones already added.
-		float y = uiHeight / 2.0f - this.GetPanelTopHeight (gs) - 20 * UITools.SC (gs) - this.numLabels * height;
-		
-		// At SC 1, Medium: 113, 83, 53. Unlike buttons, labels take no panel shift.
+		// Each new label goes below the ones already added, inside the panel CreateUI last built.
+		float y = uiHeight / 2.0f - this.GetPanelTopHeight (gs) - 20 * UITools.SC (gs) - this.numLabels * height + GetLayoutPanelYShift (gs);
+		
+		// At SC 1, Medium and no shift: 113, 83, 53. Like buttons, labels move with the panel
+		// shift, so a 420 high panel shifted by −15 starts at 133.
 		this.numLabels++;
 		
 		return new Rect (x, y, width, height);
